The sheep only obey their fear-level tuning on full force passes. On the steps in between, the rotation and speed limits fall back to the built-in defaults of a fresh status: a rotation filter of 0.1 and a max velocity of 1.0. They do not use what the sheep's current fear selects. With nth at 5, a frightened sheep tuned to run faster is pulled back to speed 1 on four steps out of five. A calm sheep tuned slower may drift at 1 between passes. Each sheep should keep the limits of its own blended fear status on every physics step until the next full pass recomputes them.

Today processForces creates one SheepFrightenedStatus at the top of every call and names it frightenedStatusMix. On a full pass this object is overwritten for each sheep by mergeStatuses, from the two entries of sheepsFrightenedStatuses around that sheep's fear. On a light pass nothing overwrites it. The light-pass loop reads frightenedStatusMix.sheepsRotationFilter and frightenedStatusMix.sheepsMaxVelocity straight from the class initializers. The comment above the allocation says so: in light passes a rotation filter of 0.1 and a max velocity of 1.0 apply. The blend exists only for the duration of one sheep's iteration inside the full pass and is then lost.

The effect depends on nth. With the default of 5, four calls out of every five are light passes, so the fear-dependent speed cap and turning rate apply only a fifth of the time. Take two statuses where the second has sheepsMaxVelocity 3 and sheepsRotationFilter 0.3, and a sheep whose fear reads 1 at a full pass with defaultFrightened 0 and filterFrightened 0.01. The eased fear is 0.99 × 1 + 0.01 × 0 = 0.99. The scaled float is 0.99, so statuses 0 and 1 are mixed at 0.99. That gives a max velocity of 1 × 0.01 + 3 × 0.99 = 2.98 and a rotation filter of 0.1 × 0.01 + 0.3 × 0.99 = 0.298. The full pass caps the sheep at 2.98 × maxVelocityMultiplier. On the next call the light pass caps the same sheep at 1.0 × maxVelocityMultiplier. The sheep can only spurt on full-pass steps. The opposite case exists too: a calm status with sheepsMaxVelocity 0.5 is honoured once per cycle and exceeded up to 1.0 on the other steps.

The lasting fix is to keep the blended status on the sheep itself. SheepDescriptor already holds per-sheep state that survives between passes, lastForce being the closest analogue: it is computed at the full pass and reapplied in between. A status object per descriptor, filled by the full pass and read by both passes, mirrors that. I give it an initializer of a fresh SheepFrightenedStatus, so it is never null. Before the first full pass it holds the same defaults the light pass uses today. That first pass comes on the very first FixedUpdate anyway, because completeForcesProcessing starts at 0 and drops to -1.

An alternative the code suggests is to recompute the blend in the light pass from frightenedPercent. That is the wrong thing here. Between full passes frightenedPercent can be raised above 1 by the dog-distance fear. The clamp and the easing toward defaultFrightened happen only at the start of a full pass, so blending from the raw value in a light pass could index past the end of sheepsFrightenedStatuses. It would also change fear handling, which the light pass is documented not to touch. Keeping the status that the full pass already computed is cheaper and consistent with lastForce.

While I am in here, I restructure the full pass. The floor/ceil selection and the fallback to sheepsDefaultFrightenedStatus move into their own method, which writes into the sheep's stored status through mergeStatuses. mergeStatuses takes its destination by ref, and a field of a class instance is a valid ref argument, so the sheep's status can be passed directly. That method still reads sheepsFrightenedStatuses.Length, so the existing note that the array must be assigned stays true. The fallback still copies the component's dogRepulsive* values into the default status before merging with mix 0. The full pass then takes the sheep's stored status as its local frightenedStatusMix. All later reads of it, for noise, sheep attraction and repulsion, and dog repulsion, see exactly the values they saw before.

The rotate, add-force, cap-speed sequence is written twice today, once per pass, with identical expressions apart from the force. I fold it into one method that takes the sheep and the force and reads the sheep's stored status. The full pass calls it with currentForce after storing lastForce. The light pass calls it with lastForce. One code path means the two passes cannot drift apart again in which status they consult.

Moving the rotation in the full pass from before the random-force lines to after the force cap changes nothing observable. Those intermediate lines only draw from UnityEngine.Random, do arithmetic on currentForce and store it in lastForce. The rotation only reads the rigidbody's velocity and transform.up and writes the rotation. Neither side touches what the other reads, and the random draws happen in the same order as before. AddForce and the velocity cap keep their order, and the comment explaining that the cap reads the velocity before the physics step applies the force moves along with the cap.

The per-sheep multipliers remain exactly where they were. The rotation weight is still sheepsRotationFilter × rotationFilterMultiplier, and the speed cap is still sheepsMaxVelocity × maxVelocityMultiplier. Only the source of the status values changes for light passes.

Edge cases: with nth of 1 or less every call is a full pass, so behaviour is unchanged there. A null entry in sheeps is still skipped in both loops. If sheepsDefaultFrightenedStatus were null, mergeStatuses returns without writing. But the fallback assigns its dogRepulsive* fields first, so that path would still throw, as it does today. Without the throw the stored status keeps its previous values, much as today's fresh object keeps its defaults. Sheep are still gathered only in InitSheeps, and each new descriptor gets its own status object, so no two sheep share one.

The comments need mending. The explanation on the removed local allocation goes away with it. The light-pass comment now says the sheep is turned and capped under the status blended for it at the last full pass. The file header gains a clause that the blend is kept on the sheep for the steps between full passes. The floor/ceil explanation moves to the new blending method's summary, keeping the worked example with 3 statuses and fear 0.75.

Callers construct the component and reach the sheeps array by reflection, casting it to SheepDescriptor[]. That type and field keep their names. The descriptor only gains a public member, so that cast and any reads of existing members still work. Nothing outside the class used the local frightenedStatusMix.

A test should pin the inter-pass speed cap. Configure two statuses with different sheepsMaxVelocity and drive a sheep to fear 1. Step past a full pass, give the rigidbody a velocity between the two caps, and step once more. The speed should survive the light pass rather than fall to 1.0. A second case with a calm status below 1.0 should show the light pass now caps at that lower value. A test that a fresh descriptor's stored status is non-null and holds the class defaults would guard the first-step behaviour.

@@ -4,7 +4,8 @@
  * which on every nth step rebuilds each sheep's force from noise, neighbouring sheep, repelers and
  * two dog positions, and on the steps between reapplies the stored force. Each sheep's
  * frightenedPercent picks and blends two neighbouring entries of sheepsFrightenedStatuses, and
- * that blend sets the ranges and strengths of the forces. Sheep-to-dog distances gathered in one
+ * that blend sets the ranges and strengths of the forces; the sheep keeps it, so the steps between
+ * full passes turn and speed-cap it with the same limits. Sheep-to-dog distances gathered in one
  * full pass become orientation values on the next step.
  */
 using UnityEngine;
@@ -210,6 +211,13 @@
 		/// Force computed at the last full pass and added again on each step in between.
 		/// </summary>
 		public Vector2 lastForce = Vector2.zero;
+
+		/// <summary>
+		/// Status blended from this sheep's fear at the last full pass. The light passes between
+		/// full passes turn and speed-cap the sheep with it, so a sheep keeps the limits of its
+		/// own fear level on every step. Holds the class defaults until the first full pass.
+		/// </summary>
+		public SheepFrightenedStatus currentStatus = new SheepFrightenedStatus();
 	}
 
 
@@ -267,11 +275,6 @@
     {
 		Vector2 dif;
 		float mag;
-
-		// Created fresh on each call and overwritten per sheep in the full pass. In light passes
-		// it keeps its initializers, so a rotation filter of 0.1 and a max velocity of 1.0 apply
-		// there.
-		SheepFrightenedStatus frightenedStatusMix = new SheepFrightenedStatus();
 
 		// --------------------------
 		// NOT EVERI NTH
@@ -369,11 +372,8 @@
 						sheepNewFrightenedPercent = (1 - filterFrightened) * sheepNewFrightenedPercent + filterFrightened*defaultFrightened;
 						// -----
 						
-						float currentSheepFrightenedFloat = sheepNewFrightenedPercent * (sheepsFrightenedStatuses.Length-1);
-
 						// The stored fear has been clamped to 0–1 and eased toward
-						// defaultFrightened; currentSheepFrightenedFloat maps it onto the range of
-						// status indices.
+						// defaultFrightened.
 						sheeps[i].frightenedPercent = sheepNewFrightenedPercent;
 
 						// RESET ANIM
@@ -383,33 +383,10 @@
 						}
 						// ------------------------------------
 
-						if(sheepsFrightenedStatuses.Length > 0)
-						{
-							// Floor and ceil pick the two statuses around the scaled fear, and the
-							// fraction becomes the mix. With 3 statuses and fear 0.75, the float
-							// is 1.5, so statuses 1 and 2 are mixed at 0.5. Fear is in 0–1, so
-							// both indices stay in range; with one status both are 0.
-							int sheepPreviousFrightenedStatusIndex = Mathf.FloorToInt(currentSheepFrightenedFloat);
-							int sheepNextFrightenedStatusIndex = Mathf.CeilToInt(currentSheepFrightenedFloat);
-
-							currentSheepFrightenedFloat -= Mathf.Floor(currentSheepFrightenedFloat);
-							
-							mergeStatuses(ref frightenedStatusMix, ref sheepsFrightenedStatuses[sheepPreviousFrightenedStatusIndex], ref sheepsFrightenedStatuses[sheepNextFrightenedStatusIndex], currentSheepFrightenedFloat);
-						
-						}
-						else
-						{
-							// Without fear levels, the component's dog repulsion values are copied
-							// into the default status, and a merge with mix 0 copies that status
-							// whole into the mix.
-							sheepsDefaultFrightenedStatus.dogRepulsiveFactor = dogRepulsiveFactor;
-							sheepsDefaultFrightenedStatus.dogRepulsiveFactorExponent = dogRepulsiveFactorExponent;
-							sheepsDefaultFrightenedStatus.dogRepulsiveMinDistance = dogRepulsiveMinDistance;
-							sheepsDefaultFrightenedStatus.dogRepulsiveMaxDistance = dogRepulsiveMaxDistance;
-							sheepsDefaultFrightenedStatus.dogRepulsiveMaxForce = dogRepulsiveMaxForce;
-							
-							mergeStatuses(ref frightenedStatusMix, ref sheepsDefaultFrightenedStatus, ref sheepsDefaultFrightenedStatus, 0);
-						}
+						// The blend is kept on the sheep, so the light passes until the next full
+						// pass use the same limits.
+						blendSheepStatus(sheeps[i]);
+						SheepFrightenedStatus frightenedStatusMix = sheeps[i].currentStatus;
 
 
 						// change noise force direction?
@@ -588,14 +565,6 @@
 
 
 						
-						// Sheep Rotation
-						if(sheeps[i].rigidbody.velocity.magnitude > sheepMovementThreshold)
-						{
-							// LookRotation with forward fixed on z turns the sheep within the XY
-							// plane; its up vector is blended from velocity and the current up,
-							// weighted by filter × rotationFilterMultiplier.
-							sheeps[i].rigidbody.transform.rotation = Quaternion.LookRotation(Vector3.forward, sheeps[i].rigidbody.velocity * frightenedStatusMix.sheepsRotationFilter * sheeps[i].rotationFilterMultiplier + sheeps[i].rigidbody.transform.up * (1-frightenedStatusMix.sheepsRotationFilter * sheeps[i].rotationFilterMultiplier));
-						}
 						
 						Vector2 randomForce = new Vector2(UnityEngine.Random.value - 0.5f, UnityEngine.Random.value - 0.5f);
 						// normalized gives a unit direction; a zero random vector stays zero.
@@ -608,14 +577,9 @@
 							currentForce = currentForce.normalized * frightenedStatusMix.sheepsMaxForce * sheeps[i].maxForceMultiplier;
 						}
 						sheeps[i].lastForce = currentForce;
-						sheeps[i].rigidbody.AddForce(currentForce);
-						// Sheep Max Velocity
-						if(sheeps[i].rigidbody.velocity.magnitude > frightenedStatusMix.sheepsMaxVelocity * sheeps[i].maxVelocityMultiplier)
-						{
-							// Caps the velocity as read now; the force just added takes effect
-							// during the physics step, after this check.
-							sheeps[i].rigidbody.velocity = sheeps[i].rigidbody.velocity.normalized * frightenedStatusMix.sheepsMaxVelocity * sheeps[i].maxVelocityMultiplier;
-						}
+						// Turns the sheep, adds the force and caps its speed with the status
+						// blended above, as the light passes do with lastForce.
+						stepSheep(sheeps[i], currentForce);
 					}
 				}
 				// ------------------------------------
@@ -628,24 +592,13 @@
             if(sheeps != null)
 			{
             	// Light pass: no new forces and no change to fear. Each sheep turns, receives
-            	// lastForce again and is speed-capped.
+            	// lastForce again and is speed-capped, all under the status blended for it at the
+            	// last full pass.
             	for(int i = 0; i < sheeps.Length; i++)
 				{
 					if(sheeps[i] != null)
 					{
-						// Sheep Rotation
-						if(sheeps[i].rigidbody.velocity.magnitude > sheepMovementThreshold)
-						{
-							sheeps[i].rigidbody.transform.rotation = Quaternion.LookRotation(Vector3.forward, sheeps[i].rigidbody.velocity * frightenedStatusMix.sheepsRotationFilter * sheeps[i].rotationFilterMultiplier + sheeps[i].rigidbody.transform.up * (1-frightenedStatusMix.sheepsRotationFilter * sheeps[i].rotationFilterMultiplier));
-						}
-						
-						// Force
-						sheeps[i].rigidbody.AddForce(sheeps[i].lastForce);
-						// Sheep Max Velocity
-						if(sheeps[i].rigidbody.velocity.magnitude > frightenedStatusMix.sheepsMaxVelocity * sheeps[i].maxVelocityMultiplier)
-						{
-							sheeps[i].rigidbody.velocity = sheeps[i].rigidbody.velocity.normalized * frightenedStatusMix.sheepsMaxVelocity * sheeps[i].maxVelocityMultiplier;
-						}
+						stepSheep(sheeps[i], sheeps[i].lastForce);
 					}
 				}
 			}
@@ -717,6 +670,66 @@
 			}
 		}
 		anim.SetFloat("moving_speed", sheepAnimSpeed * velocity);
+	}
+
+	/// <summary>
+	/// Blends the status for the sheep's frightenedPercent into its currentStatus. Floor and ceil
+	/// pick the two statuses around the scaled fear, and the fraction becomes the mix. With 3
+	/// statuses and fear 0.75, the float is 1.5, so statuses 1 and 2 are mixed at 0.5. The full
+	/// pass keeps fear in 0–1 before calling, so both indices stay in range; with one status both
+	/// are 0. Without fear levels, the component's dog repulsion values are copied into the default
+	/// status, and a merge with mix 0 copies that status whole.
+	/// </summary>
+	private void blendSheepStatus(SheepDescriptor sheep)
+	{
+		if(sheepsFrightenedStatuses.Length > 0)
+		{
+			float currentSheepFrightenedFloat = sheep.frightenedPercent * (sheepsFrightenedStatuses.Length-1);
+			int sheepPreviousFrightenedStatusIndex = Mathf.FloorToInt(currentSheepFrightenedFloat);
+			int sheepNextFrightenedStatusIndex = Mathf.CeilToInt(currentSheepFrightenedFloat);
+
+			currentSheepFrightenedFloat -= Mathf.Floor(currentSheepFrightenedFloat);
+
+			mergeStatuses(ref sheep.currentStatus, ref sheepsFrightenedStatuses[sheepPreviousFrightenedStatusIndex], ref sheepsFrightenedStatuses[sheepNextFrightenedStatusIndex], currentSheepFrightenedFloat);
+		}
+		else
+		{
+			sheepsDefaultFrightenedStatus.dogRepulsiveFactor = dogRepulsiveFactor;
+			sheepsDefaultFrightenedStatus.dogRepulsiveFactorExponent = dogRepulsiveFactorExponent;
+			sheepsDefaultFrightenedStatus.dogRepulsiveMinDistance = dogRepulsiveMinDistance;
+			sheepsDefaultFrightenedStatus.dogRepulsiveMaxDistance = dogRepulsiveMaxDistance;
+			sheepsDefaultFrightenedStatus.dogRepulsiveMaxForce = dogRepulsiveMaxForce;
+
+			mergeStatuses(ref sheep.currentStatus, ref sheepsDefaultFrightenedStatus, ref sheepsDefaultFrightenedStatus, 0);
+		}
+	}
+
+	/// <summary>
+	/// One step for a sheep under its currentStatus: turns it toward its velocity, adds the force
+	/// and caps its speed at sheepsMaxVelocity × maxVelocityMultiplier. Both passes call it, the
+	/// full pass with the new force and the light pass with lastForce.
+	/// </summary>
+	private void stepSheep(SheepDescriptor sheep, Vector2 force)
+	{
+		SheepFrightenedStatus status = sheep.currentStatus;
+		// Sheep Rotation
+		if(sheep.rigidbody.velocity.magnitude > sheepMovementThreshold)
+		{
+			// LookRotation with forward fixed on z turns the sheep within the XY
+			// plane; its up vector is blended from velocity and the current up,
+			// weighted by filter × rotationFilterMultiplier.
+			sheep.rigidbody.transform.rotation = Quaternion.LookRotation(Vector3.forward, sheep.rigidbody.velocity * status.sheepsRotationFilter * sheep.rotationFilterMultiplier + sheep.rigidbody.transform.up * (1-status.sheepsRotationFilter * sheep.rotationFilterMultiplier));
+		}
+
+		// Force
+		sheep.rigidbody.AddForce(force);
+		// Sheep Max Velocity
+		if(sheep.rigidbody.velocity.magnitude > status.sheepsMaxVelocity * sheep.maxVelocityMultiplier)
+		{
+			// Caps the velocity as read now; the force just added takes effect
+			// during the physics step, after this check.
+			sheep.rigidbody.velocity = sheep.rigidbody.velocity.normalized * status.sheepsMaxVelocity * sheep.maxVelocityMultiplier;
+		}
 	}
 
 	/// <summary>
